The in-game header is only half set up for the current mode. Nothing ever writes the team name labels, so they show whatever the prefab holds. In death match the player count sits under the bad-team heading, and the good-team name and score stay on screen with placeholder text. In team modes, a score key that has not been written yet leaves stale or placeholder text. The board is also set up only in Start, so a mode assigned afterwards gets the wrong layout. The header should always match the mode it is showing.

Today the header does two jobs. Update copies the timer text from the server every frame while the game is running. A set of Photon callbacks keeps the score texts current. The score half only ever writes two fields, goodTeamScore and badTeamScore. The class also holds goodTeamName and badTeamName, but nothing assigns them, so they keep whatever the prefab was authored with. In a team mode that may look acceptable if the prefab happens to hold team names. In death match it does not. UpdateGameScoreBoardDeathMatch writes the room's player count into badTeamScore, so the count appears under whatever the bad-team label says. Meanwhile the good-team name and score stay visible with their placeholder text.

The team path has a quieter gap. UpdateGameScoreBoardTeamMatch reads "GTS" and "BTS" only when the key exists, and the comment beside it admits that a missing key leaves the previous text in place. Early in a round, before the server has written a key, the header therefore shows the prefab's placeholder. After a switch from death match it would show the player count in badTeamScore instead of a score.

The third gap is timing. Start decides the mode once, but GameType is a public field. Whatever spawns or configures this canvas may well assign it after Start has run. The callbacks read GameType fresh on every call, so they follow the new mode, while anything Start did stays fixed to the old one. Once labels and visibility depend on the mode, that split gets worse, because the layout would belong to one mode and the numbers to another.

My plan is to give the header an explicit setup step for the current mode, kept apart from the refresh that only rewrites numbers. ConfigureScoreBoard records which mode it set up for and shows or hides the good-team name and score. In team modes it writes the two team labels; in death match it writes a players label into badTeamName, which heads the count. It then does a full refresh. Start calls only this. Update compares the recorded mode with GameType at the top of each frame and runs the setup again when they differ. That is one enum comparison per frame, and it is cheap next to the timer string assignment that already happens every frame while the game is running.

I considered calling the setup from every Photon callback instead of polling in Update. That would leave the header wrong whenever the mode changes without a Photon event following it, which is exactly the case I want to cover. Polling is the honest fix, and because the comparison only triggers on a real change, the labels and the active flags are not rewritten every frame.

The label texts become public string fields with defaults: "Good Team", "Bad Team" and "Players". Designers can then rename them in the inspector without touching code. Hardcoding them inside ConfigureScoreBoard would force a code change for every localisation or naming tweak. The canvas is already wired through public fields, so this fits how the class is used.

For death match I hide goodTeamName and goodTeamScore with SetActive rather than blanking their text. A hidden object cannot show a stale value, and SetActive(true) in the team branch restores both cleanly if the mode changes back. badTeamName and badTeamScore stay active in both modes, because both layouts use them.

The callbacks for a player connecting and disconnecting each contain the same switch: death match goes to the death-match update, and the two team modes go to the team update. I collapse both into a shared RefreshScoreBoard that sends death match to UpdateGameScoreBoardDeathMatch and everything else to UpdateGameScoreBoardTeamMatch, the same split Start already made. For DeathMatch, TeamFlag and TeamEliminationMatch, the three modes the handlers name, the behaviour is unchanged. I leave the room-property and player-property handlers alone: the room-property handler deliberately ignores death match and the player-property handler deliberately ignores the two team modes, and their comments still describe what they do.

On the team side I pull the key lookup into a small ReadTeamScore helper. When the key is present, it keeps the existing boxed-int cast, which matches what the server writes and keeps failures the same as now if some other type ever turns up. When the key is absent, it returns zero. No score written yet means no points scored yet, so zero is the truthful display and it replaces the placeholder. The "A missing key leaves the previous text in place" comment becomes false, so I replace it with one that explains the zero. The null-room guard stays as it is: with no room there is nothing to read, and I do not want to invent a value.

Here are two concrete cases. First, TeamFlag in a room where "BTS" is 3 and "GTS" has not been written. The current code leaves goodTeamScore at its prefab text and sets badTeamScore to "3". The new code sets goodTeamScore to "0" and badTeamScore to "3", and the labels read "Good Team" and "Bad Team" unless the inspector overrides them. Second, DeathMatch with four players. The current code sets badTeamScore to "4" under whatever badTeamName holds, and the good-team texts stay visible. The new code hides the good-team name and score, sets badTeamName to "Players" and badTeamScore to "4".

The mode-change path needs its own check. Suppose the canvas starts in DeathMatch and GameType is later set to TeamEliminationMatch. On the next Update the recorded mode differs, so the setup reactivates the good-team texts, writes both team labels and calls the team refresh. That overwrites the player count in badTeamScore with the real score, or with "0" if "BTS" is missing. Before this change the player count would have stayed there until a room property changed or a player joined or left.

Start always runs before the first Update, and it records the mode, so the comparison never meets an unset field in practice. The game-over branch in Update is untouched, and its comment about repeated requests stays accurate. The file header comment says Start fills the board once, which is no longer the whole story, so I reword it to say Start sets up the labels and fills the board, and Update does this again if GameType changes.

A test should pin down a few things. In death match the good-team name and score objects are inactive, badTeamName reads the players label, and badTeamScore equals the player count. In a team mode with neither key present, both scores read "0". Changing GameType at runtime should flip visibility and labels on the next frame. A player joining in each mode should still call the same update method as before.

@@ -3,7 +3,8 @@
  * from MultiplayerServer each frame and the scores from Photon room properties or the player list.
  * PUN calls the OnPhoton methods by name when room or player data changes. Death match refreshes
  * its board on player events. Team modes refresh theirs on room-property changes and on players
- * joining or leaving. Start fills the board once for the current mode.
+ * joining or leaving. Start sets up the labels for the current mode and fills the board; Update
+ * does so again if GameType changes afterwards.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -20,20 +21,27 @@
     public MultiplayerServer mpServer;
     public MPGameType GameType;
 
+    // Header labels written when the board is set up for a mode.
+    public string goodTeamLabel = "Good Team";
+    public string badTeamLabel = "Bad Team";
+    public string playersLabel = "Players";
+
+    // The mode the header was last set up for. Update compares it with GameType so that a mode
+    // assigned after Start still gets a matching header.
+    private MPGameType configuredGameType;
+
     private void Start()
     {
-        if(GameType == MPGameType.DeathMatch)
-        {
-            UpdateGameScoreBoardDeathMatch();
-        }
-        else
-        {
-            UpdateGameScoreBoardTeamMatch();
-        }
+        ConfigureScoreBoard();
     }
 
     private void Update()
     {
+        if( configuredGameType != GameType )
+        {
+            ConfigureScoreBoard();
+        }
+
         if(mpServer.State == GameState.Running)
         {
             timerText.text = mpServer.TimeLeftString;
@@ -72,18 +80,23 @@
     {
         if( PhotonNetwork.room != null )
         {
-            if( PhotonNetwork.room.customProperties.ContainsKey( "GTS" ) )
-            {
-                // The scores are read as boxed ints, the type MultiplayerServer writes for "GTS"
-                // and "BTS". A missing key leaves the previous text in place.
-                goodTeamScore.text = string.Empty + ( int )PhotonNetwork.room.customProperties[ "GTS" ];
-            }
+            // A key MultiplayerServer has not written yet means no points so far, so it shows as
+            // zero instead of leaving placeholder or stale text behind.
+            goodTeamScore.text = string.Empty + ReadTeamScore( "GTS" );
+            badTeamScore.text = string.Empty + ReadTeamScore( "BTS" );
+        }
+    }
 
-            if( PhotonNetwork.room.customProperties.ContainsKey( "BTS" ) )
-            {
-                badTeamScore.text = string.Empty + ( int )PhotonNetwork.room.customProperties[ "BTS" ];
-            }
+    int ReadTeamScore( string key )
+    {
+        if( PhotonNetwork.room.customProperties.ContainsKey( key ) )
+        {
+            // The scores are read as boxed ints, the type MultiplayerServer writes for "GTS"
+            // and "BTS".
+            return ( int )PhotonNetwork.room.customProperties[ key ];
         }
+
+        return 0;
     }
 
     void OnPhotonPlayerPropertiesChanged( object[] playerAndUpdatedProps )
@@ -103,30 +116,12 @@
 
     void OnPhotonPlayerConnected( PhotonPlayer newPlayer )
     {
-        switch( GameType )
-        {
-            case MPGameType.DeathMatch:
-                UpdateGameScoreBoardDeathMatch();
-                break;
-            case MPGameType.TeamFlag:
-            case MPGameType.TeamEliminationMatch:
-                UpdateGameScoreBoardTeamMatch();
-                break;
-        }
+        RefreshScoreBoard();
     }
 
     void OnPhotonPlayerDisconnected( PhotonPlayer otherPlayer )
     {
-        switch( GameType )
-        {
-            case MPGameType.DeathMatch:
-                UpdateGameScoreBoardDeathMatch();
-                break;
-            case MPGameType.TeamFlag:
-            case MPGameType.TeamEliminationMatch:
-                UpdateGameScoreBoardTeamMatch();
-                break;
-        }
+        RefreshScoreBoard();
     }
 
     void UpdateGameScoreBoardDeathMatch()
@@ -134,4 +129,38 @@
         // In death match the second score text shows how many players are in the room.
         badTeamScore.text =  string.Empty + PhotonNetwork.playerList.Length;
     }
+
+    void ConfigureScoreBoard()
+    {
+        configuredGameType = GameType;
+        bool isTeamMode = GameType != MPGameType.DeathMatch;
+
+        // Death match has no teams, so only the player count under its own label is shown.
+        goodTeamName.gameObject.SetActive( isTeamMode );
+        goodTeamScore.gameObject.SetActive( isTeamMode );
+
+        if( isTeamMode )
+        {
+            goodTeamName.text = goodTeamLabel;
+            badTeamName.text = badTeamLabel;
+        }
+        else
+        {
+            badTeamName.text = playersLabel;
+        }
+
+        RefreshScoreBoard();
+    }
+
+    void RefreshScoreBoard()
+    {
+        if( GameType == MPGameType.DeathMatch )
+        {
+            UpdateGameScoreBoardDeathMatch();
+        }
+        else
+        {
+            UpdateGameScoreBoardTeamMatch();
+        }
+    }
 }
